A load can be emptied in one call, but there is no matching way to top it up completely. Callers such as the visual storage only have Init with a count, and they cannot know how many parts a load has, so they cannot ask for "full". For a load with no parts, Init with any count leaves the object visible but with a count of zero, so it reads as not filled. We need a single call that makes any load full, and a way to read how many units a full load holds, consistent with IsFilled.

The class tracks a count of shown parts. Clear hides the object and every part and sets the count to 0. The only way to reach a non-empty state directly is Init, which clamps the requested count with Mathf.Min(countPartsActivate, allContent.Length), hides every part and then shows the leading ones. Receive adds one unit at a time. There is no single call that means "make this load full", and the number a full load holds is not exposed: allContent is a private serialized array, and Count only reports the current count.

This gap hurts in two ways. A caller that wants a full load has to guess the part count, and Init already guards against guessing too high, but not too low. For a partless load it is worse. IsFilled treats a partless load as full at a count of 1, but Init(1) on such a load computes Mathf.Min(1, 0) = 0. It activates the object and leaves the count at 0, so IsFilled is false and IsConsumed is true, unless the load is terrain. The only way to fill a partless load today is Receive, which a caller has to know to prefer over Init.

I want two things. The first is a read-only Capacity property that states how many units a full load holds: 1 when allContent is empty, otherwise allContent.Length. The second is a Fill method, placed next to Clear as its counterpart. Fill activates the object, activates every part and sets the count to Capacity. I also want IsFilled to compare against Capacity instead of spelling out 1 and allContent.Length separately, so that "full" is defined in one place and Fill can never drift from it. The terrain rule stays as it is: a partless terrain load still counts as full whatever the count. A terrain load with parts still needs the exact count, as before.

I considered changing Init so that a partless load clamps to 1 instead of 0. That would make Init(1) fill a partless load, but it changes what existing callers get from Init. The visual storage probably passes counts that depend on today's clamping. A separate Fill leaves Init untouched and gives callers an explicit intent. Looping Receive until IsFilled is also unattractive. It does not need the caller to know the capacity, but for a load with parts it relies on the count stepping through exact values.

Two examples. Take a load with three parts where one is shown. Today a caller must call Init(3) to fill it, and that only works if it knows there are three. With the change, Fill shows allContent[0] through allContent[2] and sets the count to 3, Capacity reads 3, and IsFilled is true because 3 == 3. Now take a partless non-terrain load. Today Init(1) leaves it active with a count of 0, so IsFilled is false. Fill sets the count to Capacity, which is 1, so IsFilled is true and IsConsumed is false. For a partless load this ends in the same state as Receive.

Edge cases. Fill on a load that is already full is harmless: every part is already active and the count is set to the same value. Fill on terrain content is allowed, just as Receive is. Consume still returns early for terrain, so the count set by Fill has no further effect there. Receive after Fill on a load with parts still raises the count past allContent.Length, and IsFilled then reads false again. That is the existing overflow behaviour documented in Receive, and this change does not alter it. Start only recounts when the count is 0, so a Fill made before Start runs is kept for a load with parts. A partless load is set to 1 by Start regardless, which matches Fill.

Nothing else in the class needs to change. The header comment gains a sentence on Fill and capacity. The IsFilled comment about parts is reworded so that it refers to the capacity rather than repeating the length. No existing member changes its name or result. IsFilled returns exactly what it did before, because Capacity is 1 in the partless branch and allContent.Length in the other.

A test should pin down several things. Capacity should be 1 for an empty allContent and equal to the part count otherwise. Fill on a partially shown load should leave every part active, with Count equal to Capacity and IsFilled true. Fill on a partless load should leave the object active with Count 1 and IsConsumed false. Clear followed by Fill should round-trip to a full load.

@@ -3,8 +3,9 @@
  * parts. With parts, the count is the number of leading allContent entries shown, and Receive and
  * Consume show or hide the entry at the edge of that count. With no parts, the whole object stands
  * for a single unit that is shown or hidden. Terrain content is skipped by Consume and never reads
- * as consumed. Start derives the count from the active parts unless a nonzero count was already
- * set.
+ * as consumed. Fill shows every part at once and sets the count to the capacity, which is one
+ * unit for a partless load. Start derives the count from the active parts unless a nonzero count
+ * was already set.
  */
 using System;
 using UnityEngine;
@@ -50,12 +51,12 @@
                 // regardless of the count.
                 if(allContent.Length == 0)
                 {
-                    return currentCountParts == 1 || terrainContent;
+                    return currentCountParts == Capacity || terrainContent;
                 }
                 else
                 {
-                    // Full only when the count equals the number of parts exactly.
-                    return currentCountParts == allContent.Length;
+                    // Full only when the count equals the capacity, the number of parts, exactly.
+                    return currentCountParts == Capacity;
                 }
             }
         }
@@ -65,6 +66,18 @@
             get
             {
                 return currentCountParts;
+            }
+        }
+
+        /// <summary>
+        /// Number of units the load holds when full: one for a partless load, otherwise the number
+        /// of parts.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return allContent.Length == 0 ? 1 : allContent.Length;
             }
         }
 
@@ -171,6 +184,21 @@
             currentCountParts = 0;
         }
 
+        /// <summary>
+        /// Shows the load and every part and sets the count to the capacity, so the load reads as
+        /// filled.
+        /// </summary>
+        public void Fill()
+        {
+            gameObject.SetActive(true);
+            foreach (var item in allContent)
+            {
+                item.gameObject.SetActive(true);
+            }
+
+            currentCountParts = Capacity;
+        }
+
         private void Start()
         {
             // A partless load always starts as one unit.
